The explosion animation is fixed to one look: nine 8-pixel frames, each held two steps, read from the row at y 192 of the tiles texture. Every caller, whether a shot hitting an indestructible tile or a ground enemy, gets the same small puff, and a bigger or slower blast means copying the whole class. I want an explosion whose frame count, hold time, frame size and strip position in the tiles texture can be chosen when it is created. Today's default must stay exactly as it is, and a strip that runs off the texture should fail loudly.

PrepareItem builds the animation entirely from literals. NosFrames is set to 9 and FrameHold to 2. Every MapTileItem gets PixelSize 8 by 8 and a TargetSize of 8 by 8. The source rectangle for frame i is new Rectangle(i * 8, 192, 8, 8). The 8 turns up seven times and is tied to the frame stride, so even the inline comment warns that changing NosFrames moves the read along the texture row. Nothing outside the class can shape the effect. The level manager and the ground enemy both create it with new SmallExplosion() and then call PrepareItem with the game, so any second kind of explosion would have to be a copy of this class with different numbers.

What I want is for the class to describe a horizontal strip of square frames in the tiles texture. The strip is set by four values: how many frames, how many steps each is held, how wide each square is, and where the first frame's top-left corner sits. Those four values fully determine what PrepareItem builds today, so they are the natural parameters. I'll keep them in readonly fields set by a new constructor. The existing parameterless constructor will chain to it with 9, 2, 8 and a Point of (0, 192). That way both current call sites compile unchanged and get exactly the frames they get now.

I could instead expose settable properties and read them in PrepareItem. The lifecycle argues against that. PrepareItem allocates MapItems and registers every sprite with the game's components in one go, so changing a property afterwards would silently do nothing until the next prepare. Fixing the shape at construction matches how callers already use the object: create it, prepare it, show it, and later unprepare it.

I also thought about taking a full Rectangle for the first frame instead of a size and an origin. Every frame here is square, though, and PixelSize and TargetSize are both built from the same number. A single frameSize keeps those consistent and stops a caller from asking for a 16 by 8 source drawn at 8 by 8 by accident. The origin is a Point, which is already available from the XNA framework namespace the file imports.

Inside PrepareItem the change is mechanical once the fields exist. NosFrames takes frameCount and FrameHold takes frameHold. PixelSize, TargetSize and the width and height of each source rectangle take frameSize. The x of frame i becomes sourceOrigin.X + i * frameSize and the y becomes sourceOrigin.Y. The comments that quote 9, 2, 8, 192 and the range 0 to 72 become false as written, so I'll reword them in terms of the parameters and mention the default values. The file header says the class builds a 9-frame, 8-pixel explosion, and that needs the same treatment.

Take the default first. Frame 4 reads Rectangle(32, 192, 8, 8) today, and with the defaults it is 0 + 4 * 8 = 32 at y 192, the same rectangle. The strip still ends at x 72. Now a larger blast: new SmallExplosion(6, 3, 16, new Point(0, 208)) gives six frames of 16 by 16, each held three steps. Frame 4 reads Rectangle(64, 208, 16, 16), the strip runs from x 0 to 96, and each MapTileItem reports PixelSize 16 by 16.

Once callers choose numbers, bad numbers become possible, and I'll handle them in two places. The constructor rejects a frame count, hold or size below one with ArgumentOutOfRangeException, naming the parameter. A zero count would create an empty MapItems array that the animation base class probably does not expect. A zero size would draw nothing at all. A negative origin is rejected there as well. The second check depends on the texture, so it has to wait for PrepareItem, when myGame is available. If the right edge sourceOrigin.X + frameCount * frameSize is past TilesTexture.Width, or sourceOrigin.Y + frameSize is past its Height, PrepareItem throws InvalidOperationException before it allocates MapItems or adds any sprites to the components. A strip that doesn't fit would otherwise quietly sample neighbouring tiles or nothing. TilesTexture is probably a Texture2D, since it is handed straight to SourceImage. I still skip the check when it is null so that path behaves as before.

The bounds check is the one place where behaviour could differ for the default explosion. It would throw if the tiles texture were narrower than 72 or shorter than 200 pixels. The current code already reads those pixels for every explosion, so a texture that small would already be a broken asset. I'm treating the check as surfacing that fault, not as a new restriction. Everything else is untouched: the order of AutoFrameAdvance, IsPlaying, StopOnPlayComplete and FrameIndex, the draw and update orders, and AddAllSpritesToComponents and RemoveAllSpritesFromComponents.

The rest of the object's life is unaffected. MapItems still holds one MapTileItem per frame, now frameCount of them, and the removal loop walks whatever array was built. Unpreparing a 6-frame explosion removes six sprites just as it removes nine today. Positions are left at zero as before, because the level manager places the explosion at the shot's position after preparing it. I don't expect larger frames to need changes there, though a caller that wants a big blast centred on the hit point will probably have to offset by half the frame size itself.

Tests should pin down several things. A default-constructed explosion prepares nine items with PixelSize 8 by 8, source x values 0 through 64 on y 192, and FrameHold 2. The four-argument constructor produces the rectangles computed above. Each of the constructor's count, hold and size checks throws for 0 and accepts 1. PrepareItem throws when a strip ends one pixel past the texture width, and it adds no sprite to the components in that case.

@@ -1,6 +1,8 @@
 /*
- * Builds a 9-frame, 8-pixel explosion animation from the shared tiles texture, with one
- * MapTileItem and sprite per frame, and registers those sprites with the game's components. The
+ * Builds an explosion animation from a horizontal strip of square frames in the shared tiles
+ * texture (by default nine 8-pixel frames, each held two steps, starting at x 0 on the row at
+ * y 192), with one MapTileItem and sprite per frame, and registers those sprites with the game's
+ * components. The
  * level manager spawns one at the shot's own position and height, not at a tile centre, when a
  * shot strikes an indestructible tile. It disposes of the explosion through Show(false) and
  * UnprepareItem after IsPlaying turns false.
@@ -19,8 +21,35 @@
 {
     public class SmallExplosion : AnimatedMapItem
     {
-        public SmallExplosion() : base()
+        private readonly int frameCount;
+        private readonly int frameHold;
+        private readonly int frameSize;
+        private readonly Point sourceOrigin;
+
+        // The default strip: nine 8 by 8 frames, each held two steps, read from x 0 on the row at
+        // y 192 of the tiles texture.
+        public SmallExplosion() : this(9, 2, 8, new Point(0, 192))
         {
+        }
+
+        // Builds an explosion from any horizontal strip of square frames in the tiles texture.
+        // sourceOrigin is the top-left corner of the first frame; later frames follow it to the
+        // right, each frameSize pixels further along.
+        public SmallExplosion(int frameCount, int frameHold, int frameSize, Point sourceOrigin) : base()
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "An explosion needs at least one frame.");
+            if (frameHold < 1)
+                throw new ArgumentOutOfRangeException("frameHold", "Each frame must be held for at least one step.");
+            if (frameSize < 1)
+                throw new ArgumentOutOfRangeException("frameSize", "Frames must be at least one pixel across.");
+            if (sourceOrigin.X < 0 || sourceOrigin.Y < 0)
+                throw new ArgumentOutOfRangeException("sourceOrigin", "The frame strip must start inside the texture.");
+
+            this.frameCount = frameCount;
+            this.frameHold = frameHold;
+            this.frameSize = frameSize;
+            this.sourceOrigin = sourceOrigin;
         }
 
         public override void PrepareItem(MyGame game)
@@ -30,10 +59,19 @@
             IsPlaying = true;
             StopOnPlayComplete = true;
             FrameIndex = 0;
-            // Nine frames, each held two steps. NosFrames sizes MapItems and the loop, so changing
-            // it moves the read along the texture row.
-            NosFrames = 9;
-            FrameHold = 2;
+            // frameCount frames, each held frameHold steps. NosFrames sizes MapItems and the loop,
+            // and each frame reads frameSize pixels further along the strip's texture row.
+            NosFrames = frameCount;
+            FrameHold = frameHold;
+
+            // The whole strip must lie inside the tiles texture, or frames would sample beyond it.
+            if (myGame.TilesTexture != null)
+            {
+                int stripRight = sourceOrigin.X + frameCount * frameSize;
+                int stripBottom = sourceOrigin.Y + frameSize;
+                if (stripRight > myGame.TilesTexture.Width || stripBottom > myGame.TilesTexture.Height)
+                    throw new InvalidOperationException("The explosion frame strip runs past the edge of the tiles texture.");
+            }
 
             MapItems = new MapTileItem[NosFrames];
             for (int i = 0; i < NosFrames; i++)
@@ -42,7 +80,7 @@
                 MapItems[i].Type = MapItemType.Explosion;
                 MapItems[i].Position = new Vector2(0, 0);
                 MapItems[i].Height = 0;
-                MapItems[i].PixelSize = new int[] { 8, 8 };
+                MapItems[i].PixelSize = new int[] { frameSize, frameSize };
                 MapItems[i].State = MapItemState.None;
                 MapItems[i].HitPoints = 1;
 
@@ -52,11 +90,11 @@
                 MapItems[i].Sprite.Enabled = false;
                 MapItems[i].Sprite.UpdateOrder = (int)UpdateOrderLayer.MapSprites;
                 MapItems[i].Sprite.SourceImage = myGame.TilesTexture;
-                // Frame i is the 8 by 8 block at x = i * 8 on the row at y 192, so the nine frames
-                // together cover x 0 to 72.
-                MapItems[i].Sprite.SourceRectangle = new Rectangle(i * 8, 192, 8, 8);
+                // Frame i is the frameSize square at x = sourceOrigin.X + i * frameSize on the row
+                // at sourceOrigin.Y; with the defaults the nine frames together cover x 0 to 72.
+                MapItems[i].Sprite.SourceRectangle = new Rectangle(sourceOrigin.X + i * frameSize, sourceOrigin.Y, frameSize, frameSize);
                 MapItems[i].Sprite.TargetPosition = new Vector2(0, 0);
-                MapItems[i].Sprite.TargetSize = new Vector2(8, 8);
+                MapItems[i].Sprite.TargetSize = new Vector2(frameSize, frameSize);
                 MapItems[i].Sprite.Visible = true;
             }
             AddAllSpritesToComponents();
